The organization tree response is deserialized into nested nodes, but nothing in the model can find a node by its organization code or tell which nodes lie above it. Every caller that needs the node for a given OrgNo, or the chain from a top-level node down to it (for example to expand a tree view or show a breadcrumb), has to write its own recursive walk over Children and handle missing lists itself. The response and each node should offer a lookup by OrgNo that returns the node and the ordered path to it, and report plainly when no node matches.

Json_QueryOrgTree is a plain data holder today. It has Message, Status and Result, and Result is an IList of TreeInfo. Each TreeInfo carries its own Children list and several string fields, among them OrgNo, the node's code, and ParentNo, its parent's code. No member on either class does any work beyond holding what Newtonsoft.Json puts into it. Navigation is left entirely to the code that consumes the tree.

That code already walks the tree by hand. The combobox tree view model checks whether info.Children is null and then loops over it with foreach to copy each TreeInfo into its own item type. A caller that holds an OrgNo, perhaps a saved selection, and wants the matching node or its ancestors would need another recursive walk with the same null checks. Any caller that writes its own walk can decide differently about null children, about duplicate codes and about matching case. The tree's shape belongs to this model, so a lookup by OrgNo belongs here too.

I want two operations on both classes. The first returns the node whose OrgNo matches, or null. The second returns the path from the top-level node down to that node, in order, or an empty list. On the response they search across every entry in Result. On a TreeInfo they search that node and everything beneath it. The node lookup is simply the last element of the path, so I write the walk once and build the node lookup on top of it.

The walk is an internal helper on TreeInfo that takes the wanted code and a List to fill. It pushes the current node onto the list. If OrgNo matches, it returns true and leaves the list as it is. Otherwise it recurses into each non-null child, and if none of them finds the code it pops itself off again and returns false. On success the list holds exactly the chain of nodes from where the search began down to the match. I keep the helper internal rather than public because it relies on a caller passing in a list it owns, and that is an awkward contract to expose. The response's version loops over Result and calls the helper on each top-level node until one returns true.

ParentNo offers a second route, and I chose not to take it. I could flatten the tree, index the nodes by OrgNo, and then climb the ParentNo links to build the path. That trusts ParentNo to agree with the nesting. The JSON gives both, and when they disagree the nesting is what the view models actually render, since they descend through Children. Walking the nesting also avoids building a dictionary that would throw or need a policy whenever two nodes share a code. The path therefore reflects the structure the program already displays, and ParentNo stays an informational field. I make that explicit in its comment so no one reads the new methods as following it.

Matching uses string.Equals with StringComparison.Ordinal. Organization codes are identifiers and not display text, so case or culture folding would be wrong, and ordinal matching is what a dictionary keyed on strings would do by default. System is already imported, so StringComparison needs no new using.

A null or empty orgNo returns the empty list, and the node lookup returns null, without walking anything. Without that guard string.Equals(null, null) is true, and a query for null would match the first node whose OrgNo the server left out. That would hand back an arbitrary node for a meaningless query. On the response a null Result returns the empty list as well, so a failed request that carries no result needs no check before the lookup.

Null entries inside Result or inside a Children list are skipped and not dereferenced. A JSON array can contain null, and Newtonsoft.Json will put a null element into the IList, so this can happen in practice. A null Children list is treated as a leaf, the same way the existing view model already treats it.

When two nodes share an OrgNo, the search is depth-first pre-order, so the first match wins. A node is checked before its children, a subtree is finished before its next sibling, and Result entries are taken in their JSON order. That rule is deterministic and documented in the summary, which is as much as the model can promise without knowing which duplicate is meant.

Take a tree with one top-level node A whose OrgNo is "01". A has a child B with "0101", and B has a child C with "010101". Today, asking for "010101" means writing a three-level loop. With the change, GetPathByOrgNo("010101") on the response returns [A, B, C] and FindByOrgNo returns C. Called on B, GetPathByOrgNo("010101") returns [B, C], because the path starts at the node it is called on. Asking the response for "0199" returns an empty list and a null node, and the temporary pushes made during the search are all popped off again. Asking for "01" returns [A].

Adding these members must not change the wire format. They are methods and not properties, so Newtonsoft.Json neither looks for them on deserialization nor writes them out on serialization. Every existing property keeps its name, type and JsonProperty attribute. The assignments the view model makes from info.Code, info.ShowName and the rest still compile and read the same values. Recursion depth equals tree depth, which for an organization chart is small. Cycles cannot arise from nested JSON.

Beyond the methods, the surrounding comments need to tell the truth. The header comment says the classes are filled by Newtonsoft.Json and that ParentNo links a node to its parent by code as well as by nesting. It should also say that both classes can look a node up by OrgNo and return its path along the nesting. The class summaries gain a short note on the same lines. The OrgNo comment says it is the key the lookup matches, exactly and case-sensitively. The ParentNo comment says the lookup does not follow it.

A test should build the three-level tree above and pin down several results: the full path and the node for a deep code, the shorter path when starting from a middle node, and an empty list and null for an unknown code. It should also check that null and empty queries never match a node with a null OrgNo, that null Result, null Children and null list entries are tolerated, and that with a duplicated code the earlier node in pre-order is returned. A case differing only in letter case should not match.

@@ -3,7 +3,9 @@
  * the names in the JsonProperty attributes. Json_QueryOrgTree carries the message, the status and
  * a list of top-level TreeInfo nodes. Each TreeInfo holds its own Children list, so the tree nests
  * to whatever depth the JSON has. A node also keeps its ParentNo beside its OrgNo, linking it to
- * its parent by code as well as by nesting.
+ * its parent by code as well as by nesting. Both the response and each node can look up a node by
+ * its OrgNo anywhere below them and return the chain of nodes from the top down to it; that lookup
+ * follows the Children nesting only, so callers need not walk the tree themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 获取组织树请求响应实体
+    /// 可按组织树节点编码在整棵树中查找节点及其路径
     /// </summary>
     public class Json_QueryOrgTree
     {
@@ -31,9 +34,41 @@
         /// </summary>
         [JsonProperty("result")]
         public IList<TreeInfo> Result { get; set; }
+        /// <summary>
+        /// 按组织树节点编码在整棵树中查找节点（深度优先，先序，编码重复时返回最先遇到的节点）
+        /// </summary>
+        /// <param name="orgNo">组织树节点编码，区分大小写</param>
+        /// <returns>找到的节点；未找到或编码为空时返回null</returns>
+        public TreeInfo FindByOrgNo(string orgNo)
+        {
+            IList<TreeInfo> path = GetPathByOrgNo(orgNo);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+        /// <summary>
+        /// 获取从顶层节点到指定编码节点的路径（按Children嵌套，不依据ParentNo）
+        /// </summary>
+        /// <param name="orgNo">组织树节点编码，区分大小写</param>
+        /// <returns>从顶层节点到目标节点的有序列表；未找到或编码为空时返回空列表</returns>
+        public IList<TreeInfo> GetPathByOrgNo(string orgNo)
+        {
+            List<TreeInfo> path = new List<TreeInfo>();
+            if (string.IsNullOrEmpty(orgNo) || Result == null)
+            {
+                return path;
+            }
+            foreach (TreeInfo root in Result)
+            {
+                if (root != null && root.CollectPath(orgNo, path))
+                {
+                    return path;
+                }
+            }
+            return path;
+        }
     }
     /// <summary>
     /// 树节点实体
+    /// 可按组织树节点编码在本节点及其子孙中查找节点及其路径
     /// </summary>
     public class TreeInfo
     {
@@ -60,6 +95,7 @@
         public string ShowName { get; set; }
         /// <summary>
         /// 组织树节点编码
+        /// 按编码查找节点时以此字段精确匹配（区分大小写）
         /// </summary>
         [JsonProperty("orgNo")]
         public string OrgNo { get; set; }
@@ -95,6 +131,7 @@
         public string OrgTypeName { get; set; }
         /// <summary>
         /// 父节点组织树节点编码
+        /// 仅作信息保留，按编码查找路径时以Children嵌套为准，不依据此字段
         /// </summary>
         [JsonProperty("parentNo")]
         public string ParentNo { get; set; }
@@ -118,6 +155,53 @@
         /// </summary>
         [JsonProperty("children")]
         public IList<TreeInfo> Children { get; set; }
+        /// <summary>
+        /// 按组织树节点编码在本节点及其子孙中查找节点（深度优先，先序）
+        /// </summary>
+        /// <param name="orgNo">组织树节点编码，区分大小写</param>
+        /// <returns>找到的节点；未找到或编码为空时返回null</returns>
+        public TreeInfo FindByOrgNo(string orgNo)
+        {
+            IList<TreeInfo> path = GetPathByOrgNo(orgNo);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+        /// <summary>
+        /// 获取从本节点到指定编码节点的路径（按Children嵌套）
+        /// </summary>
+        /// <param name="orgNo">组织树节点编码，区分大小写</param>
+        /// <returns>从本节点到目标节点的有序列表；未找到或编码为空时返回空列表</returns>
+        public IList<TreeInfo> GetPathByOrgNo(string orgNo)
+        {
+            List<TreeInfo> path = new List<TreeInfo>();
+            if (!string.IsNullOrEmpty(orgNo))
+            {
+                CollectPath(orgNo, path);
+            }
+            return path;
+        }
+        /// <summary>
+        /// 深度优先查找，找到时path保存从本节点到目标节点的路径，未找到时path恢复原状
+        /// </summary>
+        internal bool CollectPath(string orgNo, List<TreeInfo> path)
+        {
+            path.Add(this);
+            if (string.Equals(OrgNo, orgNo, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (Children != null)
+            {
+                foreach (TreeInfo child in Children)
+                {
+                    if (child != null && child.CollectPath(orgNo, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
 }
